Both validation cases open their script session by hand. Each fetches the validation manager and calls Init with the sample script and the "en-US" locale. Only the session name, source type and user differ. Every new case would copy this again and could pick a different script or locale by accident. The session start should be written once, and the two cases should keep exactly the checks and Init arguments they have today.

Today each test begins the same way. It reads `library.ValidationManager` into a local, builds a session name, and calls `validation.Init(script, …, session, …, "en-US")`. In `DeptIsAClosedListReadOnlyOnlyOnADevice` the source type comes from the theory data and the user is fixed at "jdoe". In `OnlyAdminMayEnterInvoiceNumbersStartingWithZero` the source type is fixed at 1 and the user comes from the data. The script path and the locale are the same in both. Nothing in the class ties them together, so they are just two copies of one literal and one field.

I want a small private method on the test class. It takes the session name, source type and user, fetches the manager once, calls Init with `script` and "en-US", and returns that same manager. Each test then keeps its own session-name line and its explanatory comment, and replaces the fetch-and-Init pair with one call. A shared xUnit fixture or constructor setup does not fit here. The session name, user and source type change per case, and the header comment says each case starts its own session. Moving Init into the constructor would force one session shape on every case.

The later calls keep using `script` and `session` exactly as now: `GetFieldsToValidate(context, script, session)` and `ValidateField(input, script, session)`. The helper returns the instance it called Init on, so those calls run against the same object as today. That matters if the `ValidationManager` getter hands out a fresh object on each access, which I cannot rule out. I am not folding the field setup into the helper. The first case fills an `IKFSFormValidationContext` and the second an `IKFSFieldValidationInput`. Those are different types with different purposes, and keeping them inline keeps each test readable.

Concretely, for the data row `(2, true)` the session name is "context-2", and both now and afterwards Init is called as Init(script, 2, "context-2", "jdoe", "en-US"). For the row `("admin", true)` the session is "user-admin", and Init receives (script, 1, "user-admin", "admin", "en-US") in both versions. The comments that explain the session names and the fixed source type 1 stay next to the lines they describe. The assertions on read-only, select-only, suggested values, validity and error text are untouched, so no check is loosened.

Nothing outside the class depends on these members, and the tests' names and data rows stay as they are. The helper sits between the constructor and the first test, next to where `script` is set up, so a later case that needs a session finds it right away.

@@ -36,15 +36,25 @@
             script = library.FormTypeManager.RetrieveAllFormTypes().Single(f => f.FormTypeName == "Invoice Form").ValidationAssemblyPath;
         }
 
+        /// <summary>
+        /// Takes the validation manager and starts a session of the sample script on it, with the
+        /// locale every case here uses; later calls for the session go to the manager returned.
+        /// </summary>
+        private IKFSValidationManager StartSession(string session, int sourceType, string user)
+        {
+            IKFSValidationManager validation = library.ValidationManager;
+            validation.Init(script, sourceType, session, user, "en-US");
+            return validation;
+        }
+
         [Theory]
         [InlineData(2, true)]   // scanner panel: Dept is read-only
         [InlineData(1, false)]  // web client
         public void DeptIsAClosedListReadOnlyOnlyOnADevice(int sourceType, bool readOnly)
         {
-            IKFSValidationManager validation = library.ValidationManager;
             // The session name differs for each case, so the two Init calls never share a session.
             string session = "context-" + sourceType;
-            validation.Init(script, sourceType, session, "jdoe", "en-US");
+            IKFSValidationManager validation = StartSession(session, sourceType, "jdoe");
             IKFSFormValidationContext context = validation.CreateFormValidationContext();
             context.AddNewIndexField("InvoiceNo", "");
             context.AddNewIndexField("Dept", "");
@@ -64,10 +74,9 @@
         [InlineData("admin", true)]
         public void OnlyAdminMayEnterInvoiceNumbersStartingWithZero(string user, bool valid)
         {
-            IKFSValidationManager validation = library.ValidationManager;
             string session = "user-" + user;
             // The cases differ only in the user, with source type 1 each time.
-            validation.Init(script, 1, session, user, "en-US");
+            IKFSValidationManager validation = StartSession(session, 1, user);
             IKFSFieldValidationInput input = validation.CreateFieldValidationInput();
             input.CurrentIndexFieldName = "InvoiceNo";
             input.AddNewIndexField("InvoiceNo", "012345");
